The feedback sounds (beep, confirm, failure, success) always report success, even when nothing is heard. A sound whose resource could not be loaded crashes the caller with a null reference. If the device is on silent or vibrate, or the media volume is zero, the app still "plays" the sound and returns true. A repeated call while a sound is still playing does not restart it, although the constructor comment says it does. The sounds should rewind and restart reliably and stay quiet when the user has silenced the device. The returned value should tell callers whether the sound actually started, so they can fall back to other feedback.

Today the constructor loads four MediaPlayer instances once with MediaPlayer.Create and stores them in _beep, _success, _failure and _confirm. Each of PlayBeep, PlayConfirm, PlayFailure and PlaySuccess calls Start on its player and then returns true unconditionally. The interface gives these methods a bool result, but the implementation never uses it to carry any information. That is the gap I want to close, together with the two behavioural problems that sit right next to it.

The first problem is the missing resource case. MediaPlayer.Create returns null when it cannot create or prepare a player for a resource. When that happens, the field stays null and the first Play call throws a NullReferenceException straight into whatever page or view model asked for the sound. A feedback beep should never be able to take down a scan or a save flow. A player that could not be created should simply report that nothing was played.

The second problem is the restart behaviour. The constructor comment claims that each Play method restarts the same player. That holds only after playback has completed, because Start from the completed state begins again at position zero. If the player is still in the Started state, for example when two beeps are requested within a fraction of a second, the Android documentation says Start has no effect. The second beep is then silently swallowed, and the method still returns true. To make the comment true, the player has to be rewound before it is started: pause it if it is playing, seek to zero, then start.

The third problem is that the sounds ignore the user's intent. A player created by MediaPlayer.Create plays on the default media stream, which the ringer switch does not mute. So a device on silent or vibrate still beeps at full media volume. In a hand-held scanning or field app, honouring the silent switch is what users expect. When the media volume is zero, the sound is inaudible anyway, and saying true is simply wrong. I will read the ringer mode and the media stream volume from the AudioManager system service. I will play only when the ringer mode is RingerMode.Normal and the Stream.Music volume is above zero.

I want all four public methods to share one private routine rather than repeating the checks four times. That routine takes a player and returns whether it started. It returns false for a null player and false when the device is silenced or the media volume is zero. It returns false when the player throws Java.Lang.IllegalStateException, which is what MediaPlayer raises when it ends up in an error state. Otherwise it pauses if playing, seeks to zero, starts, and returns true. A separate small check for audibility keeps the policy in one readable place. If AudioManager could not be obtained, that check treats the sound as audible, so the old behaviour remains the fallback rather than everything going quiet.

I considered creating a fresh MediaPlayer per call instead of rewinding a shared one. That would also solve overlapping calls, but every call would pay the preparation cost, and each instance would need to be released on completion or it would leak native resources. The constructor has already chosen to preload once, and the comment states that intent. Rewinding keeps that design and its low latency.

I also considered SoundPool, which is built for short overlapping effects. That would replace all four players and change the loading model, which is a much larger move than the problem calls for. Rewinding the existing players is enough.

There is a threading concern. MediaPlayer is not safe to drive from several threads at once, and dependency-service methods can be called from background work, such as a completion callback after a network call. Pause, SeekTo and Start on one player from two threads could interleave badly. I will guard that sequence with a private lock object on the instance. The locked section is short and never blocks on I/O, so contention is not a concern. The audibility check runs before taking the lock, because it only reads system state.

The AudioManager is obtained once in the constructor from the already captured _context with Context.AudioService and cast to AudioManager. Both types are already reachable through the existing Android.Content and Android.Media imports, so no new using line is needed. The Java exception type is written fully qualified so it does not clash with System exceptions.

The constructor comment currently states something that is false, so I will rewrite it. It will say that Create may return null, that such a sound is then reported as not played, and that every Play method rewinds its player so a repeated call restarts the sound. The empty returns tags on the four Play methods will each describe what true and false mean. Before, the caller had no reason to care about the result; now it does.

Callers will notice the change. The bool is now false in situations where it used to be true: silent or vibrate mode, zero media volume, a missing player, or a player in an error state. Any caller that ignored the result keeps working exactly as before, apart from the sound now being muted when the device is silenced. A caller that relies on the result can add vibration or a visual cue. The method names and signatures stay the same, so IDeviceInterface and its consumers are untouched.

To make this concrete, consider a device with the ringer on Normal and a media volume of 7. PlayBeep is called, and again 150 ms later while the first beep is still playing. Today the second Start does nothing and both calls return true, so the user hears one beep. With the new routine, the second call pauses, seeks to zero and starts, so the beep audibly restarts, and both calls return true. Now put the same device on RingerMode.Silent and call PlaySuccess. Today the success sound plays at media volume 7 and the call returns true. Afterwards, no sound plays and it returns false. Finally, suppose the confirm resource fails to prepare, leaving _confirm null. Today PlayConfirm throws a NullReferenceException. Afterwards it returns false.

For tests, these need a device or instrumentation, since MediaPlayer and AudioManager are platform services. I would pin down four things. Silent and vibrate ringer modes return false for all four methods. A zero media volume returns false with the ringer on Normal. Normal mode with positive volume returns true. Two rapid calls both return true and leave the player playing from near position zero, which can be checked with CurrentPosition shortly after the second call. A null player case is best covered by constructing the routine's input directly, which probably needs the helper to be reachable from a test through a small seam. If that is not worth it, the null branch is trivial enough to verify by reading.

@@ -22,6 +22,14 @@
         MediaPlayer _success;
         MediaPlayer _failure;
         MediaPlayer _confirm;
+        /// <summary>
+        /// Used to check the ringer mode and media volume before a sound is played.
+        /// </summary>
+        AudioManager _audioManager;
+        /// <summary>
+        /// Serialises access to the players, which must not be driven from two threads at once.
+        /// </summary>
+        readonly object _soundLock = new object();
         
 
         //Android certified screen sizes: from small to large
@@ -36,7 +44,10 @@
         public DeviceInterfaceAndroid()
         {
             _context = Android.App.Application.Context;
-            // Each sound is loaded once here. Each Play method restarts the same player.
+            _audioManager = (AudioManager)_context.GetSystemService(Context.AudioService);
+            // Each sound is loaded once here. MediaPlayer.Create returns null when a resource cannot be
+            // prepared; such a sound is then reported as not played instead of failing the caller.
+            // Each Play method rewinds its player first, so a repeated call restarts the sound.
             _beep = MediaPlayer.Create(Android.App.Application.Context, Resource.Raw.beep);
             _success = MediaPlayer.Create(Android.App.Application.Context, Resource.Raw.success);
             _failure = MediaPlayer.Create(Android.App.Application.Context, Resource.Raw.failure);
@@ -111,41 +122,95 @@
         /// <summary>
         /// Play beep
         /// </summary>
+        /// <returns>True if the beep started; false if the device is silenced, the media volume is zero
+        /// or the player is unavailable</returns>
+        public bool PlayBeep()
+        {
+            return PlaySound(_beep);
+        }
+
+        /// <summary>
+        /// Play Confirm
+        /// </summary>
+        /// <returns>True if the confirm sound started; false if the device is silenced, the media volume
+        /// is zero or the player is unavailable</returns>
+        public bool PlayConfirm()
+        {
+            return PlaySound(_confirm);
+        }
+
+        /// <summary>
+        /// Play Failure
+        /// </summary>
+        /// <returns>True if the failure sound started; false if the device is silenced, the media volume
+        /// is zero or the player is unavailable</returns>
+        public bool PlayFailure()
+        {
+            return PlaySound(_failure);
+        }
+
+        /// <summary>
+        /// Play Success
+        /// </summary>
+        /// <returns>True if the success sound started; false if the device is silenced, the media volume
+        /// is zero or the player is unavailable</returns>
+        public bool PlaySuccess()
+        {
+            return PlaySound(_success);
+        }
+
+        /// <summary>
+        /// Check whether a sound would be heard: the ringer must be in normal mode and the media
+        /// volume above zero. Without an audio manager the sound is assumed to be audible.
+        /// </summary>
         /// <returns></returns>
-        public bool PlayBeep()
-        {
-            _beep.Start();
-            return true;
-        }
-
-        /// <summary>
-        /// Play Confirm
-        /// </summary>
-        /// <returns></returns>
-        public bool PlayConfirm()
-        {
-            _confirm.Start();
-            return true;
-        }
-
-        /// <summary>
-        /// Play Failure
-        /// </summary>
-        /// <returns></returns>
-        public bool PlayFailure()
-        {
-            _failure.Start();
-            return true;
-        }
-
-        /// <summary>
-        /// Play Success
-        /// </summary>
-        /// <returns></returns>
-        public bool PlaySuccess()
-        {
-            _success.Start();
-            return true;
+        private bool IsSoundAudible()
+        {
+            if (_audioManager == null)
+            {
+                return true;
+            }
+
+            if (_audioManager.RingerMode != RingerMode.Normal)
+            {
+                return false;
+            }
+
+            return _audioManager.GetStreamVolume(Stream.Music) > 0;
+        }
+
+        /// <summary>
+        /// Rewind and start the given player, so a sound that is still playing restarts from the beginning.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns>True if playback started, otherwise false</returns>
+        private bool PlaySound(MediaPlayer player)
+        {
+            if (player == null || !IsSoundAudible())
+            {
+                return false;
+            }
+
+            lock (_soundLock)
+            {
+                try
+                {
+                    // Start has no effect on a player that is already playing, so rewind it first.
+                    if (player.IsPlaying)
+                    {
+                        player.Pause();
+                    }
+
+                    player.SeekTo(0);
+                    player.Start();
+                    return true;
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // The player is in an error state; report that nothing was played.
+                    return false;
+                }
+            }
         }
     }
 }
